The mission detail view always keeps the commander's name and description on screen, so a player who wants to look at the full-body portrait has no way to get the text out of the way. Let a tap on the view fade the name and description out, and a second tap bring them back. The fade length should be tunable in the inspector. A swipe or a non-primary mouse button should not count as a tap. The portrait, vehicle image and back button stay as they are, and the text must be showing whenever the view is set up for a commander.

The view fills its title and description when it is set up and then never touches them again. The only input it reacts to is the back button. The portrait is full-body art, and the text probably sits over or close to it, so a player who wants to look at the art can only leave. What is missing is a small piece of view state, whether the text is showing, and a gesture that flips it.

The first question is where the tap comes from. Another serialized button laid over the portrait would match how `_BackButton` is done, but it would do nothing until someone wires it into the prefab. It would also sit among the other graphics and could swallow their input. Implementing `IPointerClickHandler` on the view itself avoids both problems: Unity's event system walks up from the graphic that was hit to the nearest click handler, so a tap on a child image or text reaches the view. The back button is a click handler of its own, so a tap on it stops there and still only dismisses.

The second question is how to hide the text. Deactivating the two objects could shift any layout around them and would make the text vanish abruptly. `CrossFadeAlpha` comes with every Unity UI graphic, leaves the objects in place and gives a fade for free. A text at zero alpha still receives raycasts, so a tap on the spot where the description was brings it back. I pass true for ignoring the time scale, since a menu fade should not freeze if the game is paused behind it. The duration is a serialized field with a default of 0.2 seconds, so existing prefabs get a sensible value without being touched.

I leave the vehicle image alone. It is an `OverdriveImage` that loads its sprite from a key, and I would have to check how that type behaves when faded during a load. The name and description are what a reader has finished with, so fading those two is enough.

Not every click event is a tap. Without a drag handler under the finger, Unity still reports a click when the finger slides and lifts over the same view, so someone trying to swipe the description would make it disappear. I compare the distance between press and release with the event system's own drag threshold. With a threshold of 10 pixels, a press at (400, 300) released at (403, 304) has a squared distance of 25 against 100 and toggles the text. The same press released at (400, 360) gives 3600 and is ignored. Today neither does anything in this view. Right and middle mouse clicks are ignored too, which is how Unity's stock button behaves.

State has to be reset at the right moment. Both campaign callers add the subview and then call `Initialize` with the mission's commander id, and that leads into the setup code. If the view object is reused, a player who hid the text for one commander must not open the next one to a blank panel. So setup puts the text back with a zero-length fade right after writing the new strings. On a fresh view this changes nothing visible, because the text is already at full alpha.

Two things outside this class deserve a check. The portrait or some background graphic must accept raycasts, which is the default for Unity images. The celebration modal should also not be parented under this view, otherwise a tap on it could bubble up and toggle the text. It is opened through `NavigationController`, so it probably lives elsewhere.

A test should set up the view, send a left click with equal press and release positions and expect both texts to head for zero alpha, then send another and expect them back at one. It should also confirm that a long swipe and a right click change nothing, and that calling `Initialize` again after hiding shows the text. The signature of `Initialize` does not change, so its callers are unaffected.

@@ -4,7 +4,8 @@
  * "missiondetail" view. When the Campaign_Refactor feature is off, WillTransitionIn takes the
  * commander from the chapter mission select controller's selected mission. Otherwise the caller
  * supplies the commander id through Initialize before the transition starts. While the view is
- * shown, it listens for directed-task completion and answers with a celebration modal.
+ * shown, it listens for directed-task completion and answers with a celebration modal. Tapping the
+ * view fades the name and description out, or back in, so the portrait can be seen without them.
  */
 using Cyvavio.Core.UI.Navigation;
 using Cyvavio.UI;
@@ -15,8 +16,9 @@
 using Cyvavio.Bridge;
 using Cyvavio.DriveEngine;
 using Cyvavio.Core.Utilities;
+using UnityEngine.EventSystems;
 
-public class sb_MissionDetail_View : View
+public class sb_MissionDetail_View : View, IPointerClickHandler
 {
   [SerializeField]
   private OverdriveButton _BackButton;
@@ -28,6 +30,11 @@
   private OverdriveImage _CommanderImage;
   [SerializeField]
   private OverdriveImage _VehicleImage;
+  [SerializeField]
+  [Tooltip("Seconds the name and description take to fade when the view is tapped.")]
+  private float _TextFadeSeconds = 0.2f;
+
+  private bool _IsTextVisible = true;
 
   private sb_ChapterMissionSelect_ViewController _Presenter;
 
@@ -62,6 +69,37 @@
   }
 
   /// <summary>
+  /// Toggles the name and description. Clicks on child graphics bubble up to this handler, except
+  /// those on the back button, which handles its own.
+  /// </summary>
+  public void OnPointerClick(PointerEventData eventData)
+  {
+    if (eventData.button != PointerEventData.InputButton.Left)
+    {
+      return;
+    }
+
+    // A click is also sent when the pointer slides before it is released. Treat that as a swipe.
+    float dragThreshold = EventSystem.current.pixelDragThreshold;
+    if ((eventData.position - eventData.pressPosition).sqrMagnitude > dragThreshold * dragThreshold)
+    {
+      return;
+    }
+
+    SetTextVisible(!_IsTextVisible, _TextFadeSeconds);
+  }
+
+  private void SetTextVisible(bool isVisible, float fadeSeconds)
+  {
+    _IsTextVisible = isVisible;
+
+    // Fading keeps the objects active, so the hidden text still takes the tap that brings it back.
+    float alpha = isVisible ? 1f : 0f;
+    _Title.CrossFadeAlpha(alpha, fadeSeconds, true);
+    _DescriptionText.CrossFadeAlpha(alpha, fadeSeconds, true);
+  }
+
+  /// <summary>
   /// Called in code to setup the controller after it's assigned to the view,
   /// but before the view transition starts.
   /// </summary>
@@ -81,6 +119,9 @@
     _Title.text = commanderType.Name;
     _DescriptionText.text = Localization.Get(commanderType.Description);
 
+    // A commander's text always starts out visible, even if it was hidden for the previous one.
+    SetTextVisible(true, 0f);
+
     // Wire up button events
     _BackButton.onClick.AddListener(() => { NavigationController.ForegroundView.RemoveSubview("missiondetail"); NavigationController.DismissModal("missiondetail"); });
 
